The tray icon can bring the main window back, but it offers no way to quit the app. Exit logic already exists, yet nothing in the tray reaches it, and right-clicking the icon does nothing. Users expect a standard right-click menu on the tray icon with entries to show the window and to exit. Left-click and double-click should keep bringing the window to the front.

Right now InstallTrayIcon creates a TaskbarIcon with an icon, a tooltip, and ShowWindowCommand bound to both LeftClickCommand and DoubleClickCommand. The constructor also builds ExitApplicationCommand, which calls App.Current.Exit(), but nothing on the icon uses it, so that command is dead from the tray's side. MenuActivation is set to PopupActivationMode.DoubleClick twice, once in the initializer and once right after it. No flyout is attached, so there is no menu to open. Double-click runs the show command and would also try to open a menu that doesn't exist. Right-click, where Windows users look for tray actions, does nothing.

The fix is to give the icon a real context menu and open it on right-click. I'll build a MenuFlyout inside InstallTrayIcon with two MenuFlyoutItem entries and a MenuFlyoutSeparator between them. The first entry is bound to ShowWindowCommand and the second to ExitApplicationCommand. I'll assign the flyout to the icon's ContextFlyout. Binding the existing commands means both paths behave exactly like the current ones. In particular, showing the window still goes through the dispatcher-queued ShowWindow and never touches the window from the tray's callback. I'm not adding new click handlers or a separate quit path. Both MenuActivation assignments switch to RightClick, because leaving either on DoubleClick would make double-click compete between opening the menu and showing the window. The flyout types come from Microsoft.UI.Xaml.Controls, so that import is needed. The header comment also needs one more sentence so it mentions the right-click menu.

For example, today right-clicking the icon does nothing. Double-clicking runs ShowWindow, and MenuActivation set to DoubleClick points at a menu that isn't there. With the menu in place, right-clicking opens a menu with two entries. Choosing the exit entry calls App.Current.Exit(). Double-clicking only runs ShowWindow, and left-click is unchanged.

A few edge cases. The guard at the top of InstallTrayIcon returns early once the icon is created, so repeated calls don't build a second menu. If ForceCreate throws, the failure is still only logged, and the flyout just sits on an icon that never appears. The entry labels use GetLocalized with two new keys, matching how the tooltip is localized. Those keys probably still have to be added to the resource files, or the menu will show whatever GetLocalized returns for a missing key. Dispose doesn't change, because the flyout belongs to the icon.

A manual test should check four things. Right-click opens a menu with a show entry and an exit entry. The show entry restores a minimized window and brings it to the front. The exit entry ends the process. Left-click and double-click still bring the window forward without opening the menu.

@@ -4,12 +4,14 @@
  * exits the app. InstallTrayIcon must run before UpdateToolTip, UpdateIcon or ShowNotification,
  * because those use the icon field without a null check. ShowWindow queues its window calls onto
  * the window's own dispatcher, so the click handler never touches the window directly.
+ * Right-clicking the icon opens a context menu offering the same two commands.
  */
 using System;
 using System.IO;
 using Evtavo.Helpers;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using CommunityToolkit.Mvvm.Input;
 using WinUIEx;
 using System.Windows.Input;
@@ -44,16 +46,31 @@
         if (IsTrayIconInstalled)
             return;
         
+        // Right-click menu: bring the window to the front, or exit the app.
+        var contextMenu = new MenuFlyout();
+        contextMenu.Items.Add(new MenuFlyoutItem
+        {
+            Text = "TrayIcon_ShowWindow".GetLocalized(),
+            Command = ShowWindowCommand,
+        });
+        contextMenu.Items.Add(new MenuFlyoutSeparator());
+        contextMenu.Items.Add(new MenuFlyoutItem
+        {
+            Text = "TrayIcon_Exit".GetLocalized(),
+            Command = ExitApplicationCommand,
+        });
+        
         _trayIcon = new TaskbarIcon
         {
             Icon = new System.Drawing.Icon(Path.Combine(AppContext.BaseDirectory, "Assets/Evtavo.ico")),
             ToolTipText = "BaoMiHua".GetLocalized(),
-            MenuActivation = PopupActivationMode.DoubleClick,
+            MenuActivation = PopupActivationMode.RightClick,
             DoubleClickCommand = ShowWindowCommand,
             LeftClickCommand = ShowWindowCommand,
+            ContextFlyout = contextMenu,
         };
 
-        _trayIcon.MenuActivation = PopupActivationMode.DoubleClick;
+        _trayIcon.MenuActivation = PopupActivationMode.RightClick;
         _trayIcon.Visibility = Visibility.Visible;
         
         // 强制创建托盘图标
